A choice list only tells you the 1-based position of the selected child. Anyone who wants the child itself, in a change handler or a script, has to subtract one, treat 0 as "nothing" and look it up in the children. To select a known child, they must work out its position first. Let callers read and set the selected child directly, with null meaning no selection, and let subscribers be told the newly selected child when the value changes. A model that is not in the list must be refused. Value and its existing event must behave as they do now.

The list's whole job is to say which of its children is chosen, yet all it gives out is an integer. The class summary defines that integer as a 1-based position with 0 for no selection, and the only event carries the same integer. Every consumer that cares about the child has to apply that convention itself. That is easy to get wrong, because the collection is almost certainly indexed from zero and the value is not.

The parser already subscribes to OnValueChanged with a handler whose parameter is called selectedIndex, which shows how readily the number gets taken for an index. I want the translation between position and child to live in one place, next to the range check that already defines which positions are legal, and I want it to work in both directions.

I plan to add a SelectedChild property with a getter and a setter. The getter walks the children, counting from 1, and returns the one whose count equals the stored value. The setter does the reverse search and assigns the resulting position to Value. Because it goes through Value, the existing comparison, range check and event dispatch all apply, and there is no second path that could store a selection by different rules.

The obvious alternative is to keep a reference to the selected model in a field alongside the integer. I reject that because two pieces of state can disagree. SetValueSilently would have to maintain the reference as well, and so would anything else that writes the integer. Deriving the child from the value on each read costs a short loop over what is normally a handful of choices, and it cannot drift from Value.

For notification I add OnSelectedChildChanged, using the same generic handler type as OnValueChanged but with IQModel as its argument. Both events are raised from the existing ValueChangedAction, integer first and child second, so there is still a single DoPropertyEvent call under the property name "Value". The setter currently makes that call only when OnValueChanged has a subscriber. That condition has to widen, otherwise someone who listens only to the child event would never hear anything. The two null checks inside the action then decide which of the events actually fires.

Take a list with children A, B and C and Value at 0. Assigning 2 today stores it and raises OnValueChanged with 2, and the handler must find B for itself. With the change, the same assignment raises OnValueChanged with 2 and then OnSelectedChildChanged with B, and SelectedChild returns B. Assigning C to SelectedChild finds position 3 and behaves exactly like assigning 3 to Value. Assigning 4 to Value still fails the check against Children.Count with the same QException, and neither event is raised.

Null needs a clear meaning in both directions. Reading SelectedChild with Value at 0 gives null, because the count in the loop starts at 1 and never matches 0. Assigning null maps to DefaultValue, so it clears the selection and raises the events only if something was selected before. Assigning a model that is not among the children throws a QException built from the same resource text as the range check, with SelectedChild as the name. Quietly clearing the selection instead would hide a caller's mistake. I compare by reference, since the question is whether this very model is in the list, not whether a similar one is.

The children can probably change after a value has been set, and nothing in the range check runs again when they do. If Value is 3 and only two children remain, SelectedChild returns null rather than throwing, which seems the kindest answer from a getter. Equally, removing an earlier child can put a different model at the selected position without Value changing, and no event is raised for that. I don't want to alter how Value reacts to such changes here, so the comment on the new event says plainly that it follows changes of Value only.

SetValueSilently stays silent for the new event too, because it never goes near the action. The comment inside it names only OnValueChanged, so I extend it to cover both. The parser uses this method to apply an attribute, and it should keep doing so without waking any subscriber. One subtlety remains: if an OnValueChanged handler assigns Value again, and the events run immediately, the outer pass then raises the child event with the latest child, so a subscriber may see that child twice. It never sees an outdated one, which I find acceptable.

I mark the property with QScriptable, as Value is, because scripts have the same need. Whether the scripting layer passes a model through a property in both directions still has to be checked; I expect so, but it deserves a script-level test. I leave the IQModelChoiceList interface alone, since widening it would oblige any other implementer to follow.

Tests should pin down the round trip between position and child for the first and last child, null at 0, and clearing through null. They should also cover the exception for a foreign model with Value left as it was, the order of the two events, a subscriber to the child event alone, and silence from SetValueSilently. The existing expectation that a parsed list has Value 2 should hold untouched, as the range check and the meaning of the integer do not move.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// List of choices whose Value selects one child by its 1-based position, with 0 meaning
-    /// nothing is selected.
+    /// nothing is selected. SelectedChild gives access to the same selection as a model.
     /// </summary>
     public class QModelChoiceList : QModelGroup, IQModelChoiceList, IQDeepClone<QModelChoiceList, IQModel>
     {
@@ -18,6 +18,12 @@
         //---- Events ----
 
         public event QValueChangedHandler<int> OnValueChanged;
+
+        /// <summary>
+        /// Raised after OnValueChanged with the child that is now selected, or null for none. It follows
+        /// changes of Value only, not changes to the children.
+        /// </summary>
+        public event QValueChangedHandler<IQModel> OnSelectedChildChanged;
 
         public QModelChoiceList(IQModel parent)
             : base(parent)
@@ -36,6 +42,9 @@
             {
                 if (OnValueChanged != null)
                     OnValueChanged(value);
+
+                if (OnSelectedChildChanged != null)
+                    OnSelectedChildChanged(SelectedChild);
             };
 
             // Starts at 0, which is in range even before any children have been added.
@@ -54,7 +63,7 @@
                 if (value != this.value)
                 {
                     SetValueSilently(value);
-                    if (OnValueChanged != null)
+                    if (OnValueChanged != null || OnSelectedChildChanged != null)
                         DoPropertyEvent(ValueChangedAction, null, "Value");
                 }
             }
@@ -66,7 +75,8 @@
         /// <param name="value"></param>
         internal void SetValueSilently(int value)
         {
-            // Silently force the OnValueChanged event to not fire as a result of setting the value
+            // Silently force the OnValueChanged and OnSelectedChildChanged events to not fire as a
+            // result of setting the value
             if (value < 0 || value > Children.Count)
                 throw new QException(this, string.Format(CoreResources.ArgumentOutOfRange_Name_Value, "value", value));
 
@@ -77,6 +87,57 @@
         public void ValueChanged(int value)
         {
             Value = value;
+        }
+
+        #endregion
+
+        #region Selected child
+
+        /// <summary>
+        /// The child that Value selects, or null when nothing is selected. Setting it moves Value to
+        /// the position of that child; setting null clears the selection.
+        /// </summary>
+        [QScriptable]
+        public IQModel SelectedChild
+        {
+            get { return ChildAt(value); }
+            set { Value = PositionOf(value); }
+        }
+
+        /// <summary>
+        /// Finds the child at a 1-based position, or null if there is no child there
+        /// </summary>
+        private IQModel ChildAt(int position)
+        {
+            int current = 0;
+            foreach (IQModel candidate in Children)
+            {
+                current++;
+                if (current == position)
+                    return candidate;
+            }
+
+            // Either nothing is selected, or there are now fewer children than when Value was set.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the 1-based position of a child, with null giving the position for no selection
+        /// </summary>
+        private int PositionOf(IQModel child)
+        {
+            if (child == null)
+                return DefaultValue;
+
+            int position = 0;
+            foreach (IQModel candidate in Children)
+            {
+                position++;
+                if (ReferenceEquals(candidate, child))
+                    return position;
+            }
+
+            throw new QException(this, string.Format(CoreResources.ArgumentOutOfRange_Name_Value, "SelectedChild", child));
         }
 
         #endregion
